When balances are imported, a ledger that does not exist in the current firm is only recorded as a "Not Found" text carrying its name. The amount that was due to it is lost to the user, and on a long import there is nothing to keep or work from while creating the missing ledgers. Let the user save the ledgers missed by the last import, with their amounts, to a CSV file of their choosing from the Action tab, and say so plainly if there are none. The import itself should behave exactly as before.

The import goes through the preview rows and, when no ledger carries the name of a row, takes the else branch. All that branch keeps is a string built from the ledger name and " Not Found", stored in Error under the counter i. Error is a local of the handler, so once the handler finishes even that text is gone. The amount on the row never goes into it at all.

That matters because the missing rows are the ones that still need work. Someone has to create those ledgers and then give them their balances, and for that they need both the name and the amount. The number they are given is no help in finding the row again: as the comment beside the branch says, i counts only failures, so it is a position among the missing ledgers and not in the preview.

The cause is simply that the row object is at hand in the else branch and is not retained. So I keep the row itself, in a second page-level list next to importlst called notFoundlst. Holding the ImportBalList object rather than a formatted string means name and amount stay separate values, and nothing has to be parsed back out of a message that was written for people to read.

I could instead extend the text in Error with the amount. That would change a message users already know, and it would still leave them copying figures out of a dialog by hand. I could also offer to save a file straight after each failed import, but that puts an extra question in front of everyone, including people who only have one ledger to fix. A button on the Action tab leaves the import flow alone and is there when it is wanted.

The list has to describe one import, not a running total. I therefore replace it with an empty one at the point where Error is created, before any row is looked at. That place is inside the branch that runs only when there are preview rows, so pressing Import with an empty preview does not throw away the result of the previous run. If a save fails halfway through the rows, the list holds the missing rows met up to then, which is an honest account of an import that stopped early.

Take three preview rows: Cash with 100, which exists, then Rent, Office with 2500.5 and Sales with 40, which do not. With the present lines, Error ends up with key 0 holding "Rent, Office Not Found" and key 1 holding "Sales Not Found", and the figures 2500.5 and 40 are nowhere in it. With the new lines Error gets exactly the same two entries, and notFoundlst holds the two rows as well. Saving them gives a heading line Ledger,Amount, then "Rent, Office",2500.5 with the quotes, then Sales,40.

That first name shows why the text needs care. A comma in a ledger name is quite ordinary, and written bare it would push the amount into a third column. A small helper, CsvField, wraps a value in quotes when it contains a comma, a quote or a line break, and doubles any quotes inside it; a plain name such as Sales passes through untouched. A null name is not a concern here, since such a row would probably fail during the name comparison before it could be counted as missing.

The amount has the same problem from another direction. On a machine whose regional settings use a decimal comma, default formatting would turn 2500.5 into 2500,5 and split it across two columns. I format it with the invariant culture through Convert.ToString, which also spares me from relying on the exact numeric type of Amount. The file is written as UTF-8 with a byte order mark, so that spreadsheet programs are more likely to read accented ledger names correctly. The two extra namespaces at the top, System.Globalization and System.Text, are there for this.

The button sits in the same Menu group as Close and is wired the same way in LoadMenu. I give it the key tip S, which does not collide with the C that Close uses. It gets no image: I would have to check that a suitable icon exists among the resources, and a wrong pack address would probably throw while the menu is being built. A label alone is enough for this button.

When nothing is missing, the handler says "No missing ledgers to save" and stops before any dialog opens. That covers a freshly opened page as well as an import where every row matched. I prefer this to disabling the button, which would mean holding on to the button as a field and updating its state from the import code. Cancelling the save dialog writes nothing and leaves the rows in place, so the user can try again. A failure to write, for example because the file is open in another program, ends in the same catch and message box the page uses elsewhere.

Loading a new preview does not touch notFoundlst, and I think that is right: the button speaks of the last import, not of what is currently in the grid. The next import that has rows replaces it. The master list creates this page with its parameterless constructor, and that keeps working because the constructor is not involved and everything I introduce is private.

A check should pin down a mixed import like the one above: both missing rows appear in order with their amounts, and the matched row does not. It should also cover a name containing a comma and one containing a quote, a run under a decimal-comma culture, and a second import whose rows all match, after which the button reports nothing to save. Finally, the "Not Found" entries and their numbering should come out as they do today, since only the extra list is new in that branch.

@@ -4,11 +4,15 @@
  * into the combo and adds an Action ribbon tab. The combo selection decides whether the file
  * controls are shown. OK_Click fills importlst and shows it in the grid. ImportButton_Click then
  * matches each row to a ledger by name and saves the balance. importlst is the state shared
- * between the two buttons, so Import does nothing until OK has produced rows.
+ * between the two buttons, so Import does nothing until OK has produced rows. Rows without a
+ * matching ledger are kept in notFoundlst, and the Save Not Found ribbon button writes them to a
+ * CSV file.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -37,6 +41,11 @@
         /// reads it.
         /// </summary>
         List<ImportBalList> importlst = new List<ImportBalList>();
+        /// <summary>
+        /// Rows of the last import that matched no ledger; ImportButton_Click fills this list and
+        /// SaveNotFound_Click writes it to a file.
+        /// </summary>
+        List<ImportBalList> notFoundlst = new List<ImportBalList>();
 
         public VAccBalanceImport()
         {
@@ -81,6 +90,10 @@
             btn1.Click += Close_Click;
             btn1.LargeImageSource = new BitmapImage(new Uri("pack://application:,,,/Icons/close.png"));
             grp.Items.Add(btn1);
+
+            var btn2 = new System.Windows.Controls.Ribbon.RibbonButton { Label = "Save Not Found", Name = "btnSaveNotFound", KeyTip = "S" };
+            btn2.Click += SaveNotFound_Click;
+            grp.Items.Add(btn2);
 
             tabAction.Items.Add(grp);
             Utility.MainMenu.Items.Add(tabAction);
@@ -280,6 +293,9 @@
                     {
                         Dictionary<int, string> Error = new Dictionary<int, string>();
                         var i = 0;
+                        // Each import starts its own list, so rows missed by an earlier import are
+                        // not saved along with these.
+                        notFoundlst = new List<ImportBalList>();
 
                         // The "1=1" condition matches every row, so all ledgers are loaded once
                         // and matched in memory.
@@ -313,6 +329,8 @@
                                 // and rows 1 and 2 are missing, they are reported as Row(0) and
                                 // Row(1).
                                 Error.Add(i, import.Ledger + " Not Found");
+                                // The row itself is kept too, since the message has no amount.
+                                notFoundlst.Add(import);
                                 i++;
                             }
                         }
@@ -347,6 +365,50 @@
         }
         #endregion
 
+        #region SaveNotFound
+        private void SaveNotFound_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                if (notFoundlst.Count == 0)
+                {
+                    MessageBox.Show("No missing ledgers to save");
+                    return;
+                }
+                var sfd = new SaveFileDialog();
+                sfd.Filter = "CSV files (*.csv)|*.csv";
+                sfd.DefaultExt = ".csv";
+                sfd.FileName = "LedgersNotFound.csv";
+                if (sfd.ShowDialog() == true)
+                {
+                    StringBuilder csv = new StringBuilder();
+                    csv.AppendLine("Ledger,Amount");
+                    foreach (ImportBalList item in notFoundlst)
+                    {
+                        // The invariant culture keeps a decimal comma from splitting the amount
+                        // into two columns.
+                        csv.AppendLine(CsvField(item.Ledger) + "," + Convert.ToString(item.Amount, CultureInfo.InvariantCulture));
+                    }
+                    File.WriteAllText(sfd.FileName, csv.ToString(), Encoding.UTF8);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+        private static string CsvField(string value)
+        {
+            // Only a value holding a comma, a quote or a line break needs quoting; quotes inside
+            // it are doubled.
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+        #endregion
+
         private void Textbox_GotFocus(object sender, RoutedEventArgs e)
         {
             Utility.GotFocus(sender, e);
